Text converted to RTF keeps characters such as umlauts, the euro sign or emoji exactly as they are. The markup names no code page, so a reader that assumes another encoding, or a transport that only passes plain ASCII, can garble them. Callers should be able to ask for RTF whose text and bookmark names contain only ASCII characters while still displaying the original characters. This is needed for plain strings as well as segmented content, with or without an image converter. Anyone who does not ask for it must keep getting exactly today's output.

RTF is at heart a 7-bit format. Characters outside ASCII are meant to be written as control words, and a raw byte above 127 only has a meaning once the reader knows the code page. The plain string conversion opens with `{\rtf1 ` and goes straight into the text, so nothing in the header says how such a byte is to be read.

The escaping step deals with the characters that RTF itself reserves: backslashes, curly brackets, tabs and line breaks. Everything else passes through untouched. For the input "Übergröße 5 €" the plain conversion therefore gives `{\rtf1 Übergröße 5 €}`. That works as long as the string stays in memory or both sides agree on an encoding, and it breaks once a file is written in one encoding and read in another.

The fitting tool is the `\uN` control word, which carries a UTF-16 code unit as a decimal number followed by a fallback character for readers that do not know it. One fallback character is the default in RTF, so a single `?` after the number is enough and no extra `\uc` is needed. With the new behaviour switched on, the same input gives `{\rtf1 \u220?bergr\u246?\u223?e 5 \u8364?}`. The alternative, `\'hh`, depends on a code page again and covers only the characters that page contains, so it would bring back the very ambiguity I want to remove.

I do not want this on by default. The GAEB code stores the result of the plain string conversion in a field, another converter hands over segments together with an image converter, and an example prints the result to the console. Some of them probably compare or embed the text as it is. Changing the output for all of them would be a silent format change, so the choice belongs to the caller.

For the shape of the API I prefer overloads to another optional parameter. The existing signatures stay as they are and delegate with `false`, so code already compiled against them keeps working, and so does anything that passes the method as a delegate. The new overload for segments takes the image converter and the flag as required arguments, which means a call with one or two arguments still binds to the same method as before. A string with a `bool` cannot be confused with segments and a converter either, because a `bool` is not an `IRtfImageConverter`.

Order matters inside the escaping. Literal backslashes have to be doubled before any markup is introduced, otherwise the backslash of `\u220?` would itself become two and the reader would show the code as text. So the non-ASCII replacement runs last, after the line breaks have become `\par `. This also keeps user text that happens to look like a control word safe: a typed `\u252` turns into `\\u252` and consists of ASCII only, so the last step leaves it alone.

The number needs care. RTF treats it as a signed 16-bit value, so code units above 32767 have to be written as negative numbers. Casting the `char` to `short` does that, and I make it `unchecked` so a project built with overflow checks does not throw. The number is formatted with the invariant culture, because some cultures use a different minus sign and that would put a non-ASCII character right back into the output.

Characters beyond the basic plane come as two code units in a .NET string. The pattern matches one `char` at a time, so each half gets its own control word, which is how RTF expects them. The emoji U+1F600 consists of 0xD83D and 0xDE00 and becomes `\u-10179?\u-8704?`. Nothing has to be paired up by hand, and an unpaired surrogate does not throw either; it is simply written as its number.

For segmented content the flag has to reach every place where text is escaped: the text segments and the identifiers of both bookmark start and bookmark end. If only the text were covered, a bookmark called "Maß" would still put a raw character into the result, and if only one end of the pair were covered, the two names would no longer match in the markup. With the flag both are written as `Ma\u223?`. The null-conditional calls stay, so a null text or identifier behaves as it does today.

Images keep their own branch, and I leave that alone. What it produces is probably hexadecimal data and thus ASCII already, but that still has to be checked, so the documentation promises the escaping for texts and bookmark names only. A text piece that now begins with a control word is also harmless to whatever precedes it, since a backslash ends any control word before it.

Tests should pin down both sides. Without the flag, "Übergröße 5 €" must come back with its characters unchanged. With it, the exact string above should be expected, along with the emoji case for the negative numbers, a typed backslash before a non-ASCII character, and a line break next to one. For segments, a text of "Tür" should contribute `T\u252?r`, and a start and end bookmark with the same non-ASCII name should carry identical identifiers. One run under a culture with an unusual minus sign would guard the number formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -13,9 +14,20 @@
 		/// <returns></returns>
 		public static string ConvertPlainTextToRtf(string plainText)
 		{
+			return ConvertPlainTextToRtf(plainText, false);
+		}
+
+		/// <summary>
+		/// Creates a minimal Rtf string based on the input text and optionally restricts the result to ASCII characters
+		/// </summary>
+		/// <param name="plainText">Plain text to convert into rtf format</param>
+		/// <param name="escapeNonAscii">If true, characters outside of ASCII are written as \u control words, so the result does not depend on an encoding</param>
+		/// <returns></returns>
+		public static string ConvertPlainTextToRtf(string plainText, bool escapeNonAscii)
+		{
 			return string.IsNullOrWhiteSpace(plainText) 
 				? String.Empty 
-				: "{\\rtf1 " + EscapeForRtf(plainText) + "}";
+				: "{\\rtf1 " + EscapeForRtf(plainText, escapeNonAscii) + "}";
 		}
 
 		/// <summary>
@@ -25,6 +37,18 @@
 		/// <param name="imageConverter">Optional image converter - if given, images will be converted to the given file type (e.g. PNG) and added as \pncitmap groups</param>
 		/// <returns></returns>
 		public static string ConvertPlainTextToRtf(SegmentedRtf segmentedRtf, IRtfImageConverter imageConverter = null)
+		{
+			return ConvertPlainTextToRtf(segmentedRtf, imageConverter, false);
+		}
+
+		/// <summary>
+		/// Converts all supported RTF segments into raw RTF markup and optionally restricts texts and bookmark names to ASCII characters
+		/// </summary>
+		/// <param name="segmentedRtf">RTF string already segmented into its core elements</param>
+		/// <param name="imageConverter">Image converter used for image segments, may be null</param>
+		/// <param name="escapeNonAscii">If true, characters outside of ASCII in texts and bookmark names are written as \u control words</param>
+		/// <returns></returns>
+		public static string ConvertPlainTextToRtf(SegmentedRtf segmentedRtf, IRtfImageConverter imageConverter, bool escapeNonAscii)
 		{
 			if (segmentedRtf == null)
 			{
@@ -42,15 +66,15 @@
 			{
 				if (segment is RtfTextSegment textSegment)
 				{
-					return textSegment.Text?.EscapeForRtf();
+					return textSegment.Text?.EscapeForRtf(escapeNonAscii);
 				}
 				else if (segment is RtfBookmarkStartSegment bookmarkStartSegment)
 				{
-					return "{\\bkmkstart " + bookmarkStartSegment.Identifier?.EscapeForRtf() + "}";
+					return "{\\bkmkstart " + bookmarkStartSegment.Identifier?.EscapeForRtf(escapeNonAscii) + "}";
 				}
 				else if (segment is RtfBookmarkEndSegment bookmarkEndSegment)
 				{
-					return "{\\bkmkend " + bookmarkEndSegment.Identifier?.EscapeForRtf() + "}";
+					return "{\\bkmkend " + bookmarkEndSegment.Identifier?.EscapeForRtf(escapeNonAscii) + "}";
 				}
 				else if(segment is RtfImageSegment imageSegment)
 				{
@@ -83,10 +107,12 @@
 
 		/// <summary>
 		/// Escapes a string so it can safely be used in RTF, escaping backslashes, curly brackets, tabs and new line characters
+		/// and, if requested, all characters outside of ASCII
 		/// </summary>
 		/// <param name="source">Plain text which may contain characters that need to be escaped, converted to it's RTF representation</param>
+		/// <param name="escapeNonAscii">If true, characters outside of ASCII are escaped, otherwise they are kept as they are</param>
 		/// <returns></returns>
-		private static string EscapeForRtf(this string source)
+		private static string EscapeForRtf(this string source, bool escapeNonAscii)
 		{
 			// Backslashes must be escaped first; otherwise the backslashes added for braces and
 			// tabs would be doubled again.
@@ -96,7 +122,26 @@
 				.Replace("}", "\\}")
 				.Replace("\t", "\\tab ");
 			// All three line break styles (CRLF, CR, LF) become a single \par.
-			return Regex.Replace(toReturn, "\r\n?|\n", "\\par ");
+			toReturn = Regex.Replace(toReturn, "\r\n?|\n", "\\par ");
+
+			// This must come last; otherwise the backslashes of the \u control words would be doubled.
+			return escapeNonAscii
+				? EscapeNonAsciiCharacters(toReturn)
+				: toReturn;
+		}
+
+		/// <summary>
+		/// Replaces every UTF-16 code unit outside of ASCII with a \u control word, followed by a question mark
+		/// as fallback for readers without Unicode support
+		/// </summary>
+		/// <param name="source">Text in which the characters reserved by RTF are already escaped</param>
+		/// <returns></returns>
+		private static string EscapeNonAsciiCharacters(string source)
+		{
+			// RTF expects a signed 16 bit number, so code units above 32767 are written as negative values.
+			// Surrogate pairs result in two consecutive control words.
+			return Regex.Replace(source, "[^\\x00-\\x7F]", match =>
+				"\\u" + unchecked((short)match.Value[0]).ToString(CultureInfo.InvariantCulture) + "?");
 		}
 	}
 }
